The double-or-nothing gamble never says how likely a guess is to win. The chance is worked out in the middle of playing it, so a screen that wants to show the odds, or a test that wants to check them, has to copy the rules for every variant or play many rounds. Callers should be able to ask for the win chance of a colour guess or a suit guess before it is played, without touching the player's data. The answer must always be the chance the gamble really uses. Odds, payouts and existing calls stay as they are.

Double and Quad each open with a chain on the variant that ends in a bool. The probability exists only as a literal or a pair of integers inside a comparison against Rand, and it is gone once the comparison is made. Nothing outside the two methods can learn that a guess stands at 55% or at 7 in 16; all a caller gets is the settled result.

That matters because both methods do more than decide. They go on to choose a card, and they take the player's data as an argument, which they probably update with the result. Asking for the odds by playing therefore has a side effect and gives a single yes or no. I know the program has a gamble view that holds one of these machines, and a view of that sort is a natural place to show the chance before the player commits.

The rules are also awkward to copy. Variant 2 depends on whether the guess is logical against the card history, variant 3 depends on past wins and losses, and variants 1 and 2 have a forced win for early small bets. A second copy in a view would drift from this one as soon as someone tuned a number. So the odds need to be computed in one place that both the question and the gamble use.

My approach is to pull the decision apart into a chance and a draw. DoubleWinChance and QuadWinChance return a number from 0 to 1, and Double and Quad each compare one Rand.NextDouble() against it. Whatever the chance methods report is then by construction what the gamble uses, with no second set of figures to keep in step.

The alternative is to leave the chains alone and add reporting methods beside them. That is less disturbance today, but it leaves two descriptions of every variant, and a test would have to sample many rounds to prove that they agree. Another option is an extra out value on Double and Quad, which breaks existing calls and still answers only after the gamble is over. Neither gives what is wanted.

The forced win fits the same shape. With variant 1, first true, a spin bet of 10 and TotalTries at 0, the present code sets doubling to true without drawing. The new code gets a chance of 1, and since NextDouble() is always below 1 the guess still wins. At a spin bet of exactly 50000 the comparison is strict, so neither version forces anything and variant 1 gives 0.5.

The win cap is the part that changes form. Today Double turns 3 wins and 1 loss into 7 against 9 and tests Rand.Next(16) < 7. The new helper, WinCapChance, returns 7 divided by 16, or 0.4375, and the draw is made against that. For Quad, 2 wins and 3 losses give 3 against 12, so Rand.Next(15) < 3 becomes a chance of 0.2. The distribution is the same; only the kind of draw differs.

The two win caps differ only in their starting counts, 10 and 10 for a colour guess and 5 and 15 for a suit guess. A single private helper taking the history and those two counts covers both. It keeps using CountWinLoss, whose signature does not change.

A plain division is not enough for a number that gets shown to somebody. The histories are probably filled whichever variant is in play, so a player can reach variant 3 with a lopsided record. With 11 wins and 2 losses, Double computes -1 against 8, and Rand.Next(7) < -1 can never be true. With 2 wins and 12 losses it computes 8 against -2, and Rand.Next(6) < 8 is always true. Divided naively these come out as about -0.14 and 1.33.

So the helper returns 0 when no win odds are left and 1 when no loss odds are left, before it divides. That matches what the integer comparison already does in both cases, and it guarantees a positive divisor. The one difference is a history of more than 20 results: today the negative argument makes Rand.Next throw, and now the chance is 0 or 1. The list is probably trimmed well before that, so I do not expect normal play to reach it.

The threshold of 50000 needs care because it serves two purposes. Double keeps its belowThreshold variable, which is probably what later decides whether the gamble counts toward TotalTries, while the chance method needs the same limit for the forced win. Two loose literals would invite a mismatch, so the limit and the count of 3 become named constants. Quad also computes belowThreshold, but its decision never reads it and suit guesses have no forced win, so it goes.

QuadWinChance takes only the data, the chosen suit and the variant, because nothing else affects a suit guess. I prefer that to mirroring the full parameter list, which would suggest that the spin bet matters there. DoubleWinChance does take the spin bet and the first flag, since the forced win depends on both. Neither asks for the bet amount, which has no bearing on the chance.

The comments have to follow the rules. The variant descriptions belong with the chance methods now, so the summaries on Double and Quad point there. The header says that each method returns the card, which stops being true once there are methods returning a chance, so it names Double and Quad instead. The signatures of both stay put, so existing calls such as a variant 1 colour guess with a spin bet of 10 compile and win as before.

Tests can now pin exact values instead of sampling. I would check 1 for an early small bet under variants 1 and 2, 0.5 at a spin bet of 50000 under variant 1, 0.55 and 0.45 for logical and illogical colours, and 0.275 and 0.225 for suits. For the win cap, 0.4375 and 0.2 from the examples above, plus 0 and 1 for the lopsided histories. One more test should ask for a chance and confirm that the histories and TotalTries are unchanged.

@@ -4,8 +4,9 @@
  * that outcome, then logs the card in the DoubleOrNothingData passed in. That object's six-card
  * History drives SelectCard, which favours the least-seen suits, and the logical-choice checks.
  * Its win histories feed the win-cap variant, and TotalTries counts the guaranteed early wins.
- * Each method returns the card, and its out value is the new bet: multiplied on a win, zero on a
- * loss.
+ * Double and Quad return the card, and their out value is the new bet: multiplied on a win, zero on
+ * a loss. DoubleWinChance and QuadWinChance report the chance of a guess without playing it, and
+ * Double and Quad settle on that same chance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     {
         private static System.Random RandSeed = new System.Random();
 
+        // Variants 1 and 2 force a win on a first colour gamble with a spin bet under
+        // EarlyWinBetLimit, while TotalTries is below EarlyWinCount.
+        private const double EarlyWinBetLimit = 50000;
+        private const int EarlyWinCount = 3;
+
         private System.Random Rand;
 
         public DoubleOrNothingMachine()
@@ -25,62 +31,13 @@
         }
 
         /// <summary>
-        /// Variants: 1 is a 50% coin flip, 2 leans 55/45 toward logical colour choices, 3 caps wins
-        /// against recent history, and any other value is a plain 50% flip.
+        /// Plays a red/black guess. DoubleWinChance describes the variants and gives the chance
+        /// that is used here.
         /// </summary>
         public DoubleOrNothingCard Double(DoubleOrNothingData userData, DoubleOrNothingColor selection, double betAmount, double spinBetAmount, bool first, int variant, out double newBetAmount)
         {
-            bool belowThreshold = spinBetAmount < 50000;
-            bool doubling = false;
-            if(variant == 1)//Mostly Random
-            {
-                // On a first gamble with a spin bet under 50000, the win is forced while
-                // TotalTries is below 3. TotalTries only grows for exactly such gambles (see the
-                // AddHistory call below), so the first three of them are wins.
-                if(first && belowThreshold && userData.TotalTries < 3)
-                {
-                    doubling = true;
-                }
-                else
-                {
-                    doubling = Rand.NextDouble() < 0.5;
-                }
-            }
-            else if(variant == 2)//Mostly Logical
-            {
-                if(first && belowThreshold && userData.TotalTries < 3)
-                {
-                    doubling = true;
-                }
-                else
-                {
-                    bool logical = LogicalColor(userData.History, selection);
-                    if (logical)
-                    {
-                        doubling = Rand.NextDouble() < 0.55;
-                    }
-                    else
-                    {
-                        doubling = Rand.NextDouble() < 0.45;
-                    }
-                }
-            }
-            else if(variant == 3)//Win Cap
-            {
-                int wins;
-                int losses;
-                CountWinLoss(userData.DoubleWinHistory, out wins, out losses);
-                // Win cap: with 3 wins and 1 loss stored, the odds are 7 against 9, so
-                // Rand.Next(16) < 7 gives a 7/16 win chance. Each stored win lowers the next win
-                // chance, and each stored loss raises it.
-                int winOdds = 10 - wins;
-                int lossOdds = 10 - losses;
-                doubling = Rand.Next(winOdds + lossOdds) < winOdds;
-            }
-            else//Just random
-            {
-                doubling = Rand.NextDouble() < 0.5;
-            }
+            bool belowThreshold = spinBetAmount < EarlyWinBetLimit;
+            bool doubling = Rand.NextDouble() < DoubleWinChance(userData, selection, spinBetAmount, first, variant);
 
             DoubleOrNothingCard card;
             // The card's colour follows the outcome. A winning Red guess or a losing Black guess
@@ -116,41 +73,12 @@
         }
 
         /// <summary>
-        /// The baseline is one in four, matching a suit guess. Variant 2 uses 27.5% or 22.5%
-        /// depending on LogicalCard, variant 3 uses the win cap, and variant 1 falls to the plain
-        /// 25%.
+        /// Plays a four-suit guess. QuadWinChance describes the variants and gives the chance that
+        /// is used here.
         /// </summary>
         public DoubleOrNothingCard Quad(DoubleOrNothingData userData, DoubleOrNothingCard selection, double betAmount, double spinBetAmount, bool first, int variant, out double newBetAmount)
         {
-            bool belowThreshold = spinBetAmount < 50000;
-            bool quading = false;
-            if(variant == 2)//Mostly Logical
-            {
-                bool logical = LogicalCard(userData.History, selection);
-                if(logical)
-                {
-                    quading = Rand.NextDouble() < 0.275;
-                }
-                else
-                {
-                    quading = Rand.NextDouble() < 0.225;
-                }
-            }
-            else if(variant == 3)//Win Cap
-            {
-                int wins;
-                int losses;
-                CountWinLoss(userData.QuadWinHistory, out wins, out losses);
-                // With empty history the odds are 5 against 15, which is 25%. After 2 wins and 3
-                // losses they become 3 against 12, which is 20%.
-                int winOdds = 5 - wins;
-                int lossOdds = 15 - losses;
-                quading = Rand.Next(winOdds + lossOdds) < winOdds;
-            }
-            else
-            {
-                quading = Rand.NextDouble() < 0.25;
-            }
+            bool quading = Rand.NextDouble() < QuadWinChance(userData, selection, variant);
 
             DoubleOrNothingCard card;
             if(quading)
@@ -179,6 +107,66 @@
                 newBetAmount = 0;
             }
             return card;
+        }
+
+        /// <summary>
+        /// The chance, from 0 to 1, that Double wins with these arguments; userData is only read.
+        /// Variants: 1 is a 50% coin flip, 2 leans 55/45 toward logical colour choices, 3 caps wins
+        /// against recent history, and any other value is a plain 50% flip.
+        /// </summary>
+        public double DoubleWinChance(DoubleOrNothingData userData, DoubleOrNothingColor selection, double spinBetAmount, bool first, int variant)
+        {
+            // TotalTries only grows for first gambles under the limit (see the AddHistory call in
+            // Double), so under variants 1 and 2 the first three of them are wins.
+            bool hasEarlyWins = variant == 1 || variant == 2;
+            if(hasEarlyWins && first && spinBetAmount < EarlyWinBetLimit && userData.TotalTries < EarlyWinCount)
+            {
+                return 1;
+            }
+            if(variant == 2)//Mostly Logical
+            {
+                return LogicalColor(userData.History, selection) ? 0.55 : 0.45;
+            }
+            if(variant == 3)//Win Cap
+            {
+                return WinCapChance(userData.DoubleWinHistory, 10, 10);
+            }
+            return 0.5;
+        }
+
+        /// <summary>
+        /// The chance, from 0 to 1, that Quad wins with these arguments; userData is only read.
+        /// Variant 2 uses 27.5% or 22.5% depending on LogicalCard, variant 3 uses the win cap, and
+        /// any other value is the plain 25% of a suit guess.
+        /// </summary>
+        public double QuadWinChance(DoubleOrNothingData userData, DoubleOrNothingCard selection, int variant)
+        {
+            if(variant == 2)//Mostly Logical
+            {
+                return LogicalCard(userData.History, selection) ? 0.275 : 0.225;
+            }
+            if(variant == 3)//Win Cap
+            {
+                return WinCapChance(userData.QuadWinHistory, 5, 15);
+            }
+            return 0.25;
+        }
+
+        /// <summary>
+        /// Each stored win lowers the next win chance, and each stored loss raises it. Starting
+        /// from 10 and 10, 3 wins and 1 loss leave 7 against 9, which is 7/16.
+        /// </summary>
+        private double WinCapChance(List<bool> history, int startWinOdds, int startLossOdds)
+        {
+            int wins;
+            int losses;
+            CountWinLoss(history, out wins, out losses);
+            int winOdds = startWinOdds - wins;
+            int lossOdds = startLossOdds - losses;
+            // A lopsided history can use up one side completely, which settles the outcome.
+            if (winOdds <= 0) return 0;
+            if (lossOdds <= 0) return 1;
+            return (double)winOdds / (winOdds + lossOdds);
         }
 
         public void CountWinLoss(List<bool> history, out int wins, out int losses)
